The vehicle menu always draws all thirteen buttons, whatever is assigned to the vehicles array. If a scene gives the controller fewer prefabs, or leaves a slot empty, clicking the matching button throws in OnGUI. That happens before any vehicle is chosen, so the same error repeats on every GUI pass until the user happens to click a working button. The menu should only offer vehicles that can actually be spawned, and a bad selection must never take down the GUI. The layout and labels of the remaining buttons should stay as they are today.

The menu in OnGUI is a run of thirteen hand-written GUI.Button calls. Each button only sets vehicleIndex to a fixed number from 0 to 12. Later in the same OnGUI call, the block guarded by vehicleIndex != -1 reads vehicles[vehicleIndex], instantiates it, looks up VehicleParent and points the camera and HUD at the result. Nothing between the click and the array access checks that the index exists in vehicles or that the slot holds a prefab. The doc comment on vehicleIndex admits as much: it says the array needs an entry for every button used.

That is a real trap. The controller is set up from scene code as well as from the inspector, and the demo setup assigns materials, camera and HUD on it, so a vehicles array shorter than thirteen is easy to end up with. Take a vehicles array of length 6 and a click on "Small Car". vehicleIndex becomes 6, and vehicles[6] throws IndexOutOfRangeException. Because the throw happens before vehicle is assigned, vehicle stays null and the menu block runs again on the next OnGUI call. It draws the buttons and throws again at the same line. That repeats for every GUI event until the user clicks a button whose index happens to be valid. An empty slot behaves the same way one step later. If vehicles[3] is null and "MonoWheel" is clicked, vehicle is set to null, Instantiate(null, ...) throws, vehicle is still null, and the loop of errors is the same.

The fix I want is that a button exists only when its slot can actually be spawned. Then a click can never produce an index the spawn block cannot handle. I considered keeping all thirteen buttons and only validating in the spawn block. But that leaves the user clicking buttons that silently do nothing, which is worse than not showing them. Drawing buttons conditionally is the right place for the fix. A cheap check in the spawn block is still worth having so the block cannot throw if vehicleIndex is ever out of step with the array.

Wrapping each of the thirteen existing calls in its own condition would work, but it would double an already repetitive block. The positions follow a plain pattern. The first six sit at x 0.35 with y from 0.3 to 0.8 in steps of 0.1. The next six sit at x 0.55 with the same rows. "Double Bus" sits at x 0.75, y 0.3. That is column i / 6 and row i % 6, with x = 0.35 + 0.2 * column and y = 0.3 + 0.1 * row. For i = 12 that gives column 2 and row 0, so x = 0.75 and y = 0.3, matching today. For i = 11 it gives 0.55 and 0.8, also matching. The width and height vectors are the same for every vehicle button, so they carry over unchanged.

So I replace the thirteen calls with a loop over a static readonly label table that holds the existing captions in index order. Each iteration first skips the index when it is not available. It then builds the position vector and draws the button with the same width, height and caption as before. The `&& !vehicle` condition stays, and a click sets vehicleIndex = i. I keep the existing comment about screen fractions and the 1920x1080 example, since the first button still lands at (672, 324) with size 192x54. I only reword it to mention the columns of six.

Availability is one small private method used in both places, so the two rules cannot drift apart. It returns true only when vehicles is not null, the index is at least 0, the index is below vehicles.Length, and vehicles[index] is not null. The null comparison on the element uses Unity's object equality, so a destroyed or missing prefab reference also counts as absent. I put the method next to FixedUpdate, before OnGUI, in the file's usual brace style.

In the spawn path, just before the vehicleIndex != -1 block, I reset vehicleIndex to -1 when it is set but not available. With the buttons filtered this should not trigger. If the array is changed at runtime between a click and the spawn, the menu then simply stays open instead of throwing. I do not add a check for a prefab without a VehicleParent. That is a different problem from the one the menu has.

The doc comment on vehicleIndex becomes false once the buttons are filtered, so I rewrite it. It will say that the value indexes vehicles and that buttons are drawn only for indices 0 to 12 that have a prefab assigned. The label table gets a short comment explaining that its order matches the indices the buttons set.

Several things stay as they are. A scene with all thirteen prefabs sees exactly the same buttons, captions and positions. The Auto Shift, Boost Type, Quality and Units buttons are untouched. A vehicles array longer than thirteen still only exposes the first thirteen, because the loop runs over the label table rather than the array. With noMenu set, none of this code runs, just as before. One minor effect of skipping buttons is that IMGUI assigns control IDs in a different order. That only matters within a single frame's layout and has no lasting state here.

Under the new code, the length-6 example draws only "RWD Car" through "Limousine". The right-hand column and "Double Bus" do not appear, so index 6 can never be chosen. In the null-slot example, "MonoWheel" is not drawn, and its position is left as a gap rather than being filled by the next vehicle. That keeps every other button where users expect it.

A test should build the controller with a vehicles array shorter than thirteen, and also with a null entry. It should run the GUI for a few passes and assert that no exception is raised. It should also assert that when a valid index is spawned, the camera target is set to the new vehicle.

Another useful case forces an out-of-range vehicleIndex, which probably has to be done through reflection since the field is private. That test should check that the spawn block leaves vehicle unset and resets the index instead of throwing. Finally, a full thirteen-prefab setup should still spawn the prefab at the clicked index, which confirms that the label order and the index mapping are intact.

@@ -23,8 +23,9 @@
 	public bool noHud;
 
 	/// <summary>
-	/// Stays -1 until a menu button is clicked; the value is then used to index vehicles, so that
-	/// array needs an entry for every button used (indices 0 to 12).
+	/// Stays -1 until a menu button is clicked; the value then indexes vehicles. Buttons are drawn
+	/// only for indices 0 to 12 that have a prefab assigned in vehicles, so a click always picks a
+	/// slot that can be spawned.
 	/// </summary>
 	private int vehicleIndex = -1;
 	
@@ -36,6 +37,26 @@
 	private GameObject newVehicle;
 	private VehicleParent newVehicleScript;
 	public GameObject[] vehicles;
+
+	/// <summary>
+	/// Menu captions in the order of the vehicles array; the button at position i sets
+	/// vehicleIndex to i.
+	/// </summary>
+	private static readonly string[] vehicleLabels = {
+		"RWD Car",
+		"FWD Car",
+		"Bike",
+		"MonoWheel",
+		"4WD Truck",
+		"Limousine",
+		"Small Car",
+		"Monster Truck",
+		"3 Wheeler #1",
+		"3 Wheeler #2",
+		"Dragster",
+		"Tank",
+		"Double Bus"
+	};
 	
 	/// <summary>
 	/// Copied from spawnPointSet in Start; Update resets fallen vehicles to this static while OnGUI
@@ -229,6 +250,12 @@
 		// and 0.5 at half speed.
 		fixedDelta = Time.fixedDeltaTime * 100;
 	}
+
+	// True when the menu entry at index has a prefab assigned in vehicles.
+	bool VehicleAvailable (int index)
+	{
+		return vehicles != null && index >= 0 && index < vehicles.Length && vehicles[index] != null;
+	}
 	
 	void OnGUI () 
 	{
@@ -250,59 +277,20 @@
 				title.SetActive(true);
 			}
 			
-			// Each button's position and size are screen fractions; on a 1920x1080 screen this one
-			// sits at (672, 324) and measures 192x54 pixels.
-			if (GUI.Button (new Rect (F.NormalViewPos(new Vector2(0.35f,0.3f)).x, F.NormalViewPos(new Vector2(0.35f,0.3f)).y, F.NormalViewPos(new Vector2(0.1f,0.04f)).x, F.NormalViewPos(new Vector2(0.1f,0.05f)).y), "RWD Car") && !vehicle)
-			{
-				vehicleIndex = 0;
-			}
-			if (GUI.Button (new Rect (F.NormalViewPos(new Vector2(0.35f,0.4f)).x, F.NormalViewPos(new Vector2(0.35f,0.4f)).y, F.NormalViewPos(new Vector2(0.1f,0.04f)).x, F.NormalViewPos(new Vector2(0.1f,0.05f)).y), "FWD Car") && !vehicle)
-			{
-				vehicleIndex = 1;
-			}
-			if (GUI.Button (new Rect (F.NormalViewPos(new Vector2(0.35f,0.5f)).x, F.NormalViewPos(new Vector2(0.35f,0.5f)).y, F.NormalViewPos(new Vector2(0.1f,0.04f)).x, F.NormalViewPos(new Vector2(0.1f,0.05f)).y), "Bike") && !vehicle)
-			{
-				vehicleIndex = 2;
-			}
-			if (GUI.Button (new Rect (F.NormalViewPos(new Vector2(0.35f,0.6f)).x, F.NormalViewPos(new Vector2(0.35f,0.6f)).y, F.NormalViewPos(new Vector2(0.1f,0.04f)).x, F.NormalViewPos(new Vector2(0.1f,0.05f)).y), "MonoWheel") && !vehicle)
-			{
-				vehicleIndex = 3;
-			}
-			if (GUI.Button (new Rect (F.NormalViewPos(new Vector2(0.35f,0.7f)).x, F.NormalViewPos(new Vector2(0.35f,0.7f)).y, F.NormalViewPos(new Vector2(0.1f,0.04f)).x, F.NormalViewPos(new Vector2(0.1f,0.05f)).y), "4WD Truck") && !vehicle)
-			{
-				vehicleIndex = 4;
-			}
-			if (GUI.Button (new Rect (F.NormalViewPos(new Vector2(0.35f,0.8f)).x, F.NormalViewPos(new Vector2(0.35f,0.8f)).y, F.NormalViewPos(new Vector2(0.1f,0.04f)).x, F.NormalViewPos(new Vector2(0.1f,0.05f)).y), "Limousine") && !vehicle)
-			{
-				vehicleIndex = 5;
-			}
-			if (GUI.Button (new Rect (F.NormalViewPos(new Vector2(0.55f,0.3f)).x, F.NormalViewPos(new Vector2(0.55f,0.3f)).y, F.NormalViewPos(new Vector2(0.1f,0.04f)).x, F.NormalViewPos(new Vector2(0.1f,0.05f)).y), "Small Car") && !vehicle)
-			{
-				vehicleIndex = 6;
-			}
-			if (GUI.Button (new Rect (F.NormalViewPos(new Vector2(0.55f,0.4f)).x, F.NormalViewPos(new Vector2(0.55f,0.4f)).y, F.NormalViewPos(new Vector2(0.1f,0.04f)).x, F.NormalViewPos(new Vector2(0.1f,0.05f)).y), "Monster Truck") && !vehicle)
-			{
-				vehicleIndex = 7;
-			}
-			if (GUI.Button (new Rect (F.NormalViewPos(new Vector2(0.55f,0.5f)).x, F.NormalViewPos(new Vector2(0.55f,0.5f)).y, F.NormalViewPos(new Vector2(0.1f,0.04f)).x, F.NormalViewPos(new Vector2(0.1f,0.05f)).y), "3 Wheeler #1") && !vehicle)
-			{
-				vehicleIndex = 8;
-			}
-			if (GUI.Button (new Rect (F.NormalViewPos(new Vector2(0.55f,0.6f)).x, F.NormalViewPos(new Vector2(0.55f,0.6f)).y, F.NormalViewPos(new Vector2(0.1f,0.04f)).x, F.NormalViewPos(new Vector2(0.1f,0.05f)).y), "3 Wheeler #2") && !vehicle)
-			{
-				vehicleIndex = 9;
-			}
-			if (GUI.Button (new Rect (F.NormalViewPos(new Vector2(0.55f,0.7f)).x, F.NormalViewPos(new Vector2(0.55f,0.7f)).y, F.NormalViewPos(new Vector2(0.1f,0.04f)).x, F.NormalViewPos(new Vector2(0.1f,0.05f)).y), "Dragster") && !vehicle)
-			{
-				vehicleIndex = 10;
-			}
-			if (GUI.Button (new Rect (F.NormalViewPos(new Vector2(0.55f,0.8f)).x, F.NormalViewPos(new Vector2(0.55f,0.8f)).y, F.NormalViewPos(new Vector2(0.1f,0.04f)).x, F.NormalViewPos(new Vector2(0.1f,0.05f)).y), "Tank") && !vehicle)
-			{
-				vehicleIndex = 11;
-			}
-			if (GUI.Button (new Rect (F.NormalViewPos(new Vector2(0.75f,0.3f)).x, F.NormalViewPos(new Vector2(0.75f,0.3f)).y, F.NormalViewPos(new Vector2(0.1f,0.04f)).x, F.NormalViewPos(new Vector2(0.1f,0.05f)).y), "Double Bus") && !vehicle)
-			{
-				vehicleIndex =12;
+			// Each button's position and size are screen fractions, laid out in columns of six; on a
+			// 1920x1080 screen the first one sits at (672, 324) and measures 192x54 pixels.
+			for (int i = 0; i < vehicleLabels.Length; i++){
+				// Slots without a prefab get no button, so a click can never index past the end of
+				// vehicles or spawn a missing prefab; the gap keeps the other buttons in place.
+				if (!VehicleAvailable(i)){
+					continue;
+				}
+
+				Vector2 buttonPos = new Vector2(0.35f + 0.2f * (i / 6), 0.3f + 0.1f * (i % 6));
+				if (GUI.Button (new Rect (F.NormalViewPos(buttonPos).x, F.NormalViewPos(buttonPos).y, F.NormalViewPos(new Vector2(0.1f,0.04f)).x, F.NormalViewPos(new Vector2(0.1f,0.05f)).y), vehicleLabels[i]) && !vehicle)
+				{
+					vehicleIndex = i;
+				}
 			}
 			
 			
@@ -333,6 +321,12 @@
 
 			// The spawn runs in the same OnGUI call as the click; since vehicle is then non-null,
 			// the menu block is skipped from then on and only one vehicle is spawned.
+			// A selection that no longer has a prefab is dropped instead of throwing on every GUI
+			// pass; the menu simply stays open.
+			if (vehicleIndex != -1 && !VehicleAvailable(vehicleIndex)){
+				vehicleIndex = -1;
+			}
+
 			if (vehicleIndex != -1){
 				
 				vehicle = vehicles[vehicleIndex];
